A face's multiplier star can disagree with the points the face is worth. Once a star exists, a later multiplier change updates the score but keeps the old star, so a face can show a double star while scoring triple. Setting the multiplier back to 1 leaves the star on the board. A value other than 1, 2 or 3 stores the multiplier and then throws. Undoing a capture leaves the star where its capture animation ended. The star should always match the multiplier, out-of-range values should be ignored, and undoing a capture should reset the star.

SetMultiplier always stores the value first. For 1 it then returns, so any star already on the face stays. For other values it computes the centroid and instantiates a star only while `transform.childCount < 1`. It picks the double prefab for 2 and the triple prefab for 3, and otherwise leaves `multiStar` null. The comment above that check says plainly that later calls change pointsMultiplier but not the star. That is the core of the problem. The visible star is supposed to tell the player what the face is worth, and the points come from pointsMultiplier. TurnBox multiplies pointsMultiplier by pointsPerBox and switches on it.

Take a face that gets SetMultiplier(2) and then SetMultiplier(3). Today the second call sets pointsMultiplier to 3, finds one child (the double star), and skips creation. The face scores three times pointsPerBox under a double star. If the second call is SetMultiplier(1), pointsMultiplier becomes 1 and the double star stays. If a caller passes 4, pointsMultiplier becomes 4 and neither branch assigns multiStar. The next line, `multiStar.transform.parent = transform`, throws a NullReferenceException, and by then the face is already marked with an unsupported multiplier.

The childCount test is probably standing in for "this face already has its star", but it is a poor stand-in. Any other child of the face would block the star entirely. It also can't be used to replace a star. Destroy is deferred to the end of the frame, so right after destroying the old star the face still reports a child. I'd rather track the star directly. The `multiStar` field already holds it. I'll add a private `starMultiplier` recording which multiplier the current star was made for, with 1 meaning no star.

The new SetMultiplier first rejects anything outside 1 to 3 and returns with nothing changed. Only 1, 2 and 3 have a meaning on screen, so that seems the safest reading. Silently clamping 4 to 3 would award points the caller did not ask for. After that it stores pointsMultiplier. If a star exists and was made for a different value, it removes it. If the value is 1, or a matching star already exists, it stops. Otherwise it builds the star.

Removal detaches the star from the face before destroying it. That way childCount is right immediately, even though nothing in the new code depends on it. It then clears `multiStar` and resets `starMultiplier` to 1.

Creating the star keeps the existing geometry exactly: the centroid from CalculateAveragePoint, pushed 0.005 along the outward normal, and rotated with `Quaternion.LookRotation(-normal)`. Then it gets the extra nudge of 0.001 along its forward axis divided by `myShape.scaleOffset.x`, and the halving for three-peg faces. I'll give the two offsets named constants so the placement reads clearly, but their values stay 0.005 and 0.001. The comment example, 0.0005 for a scale offset of 2, stays true. Prefab selection moves into a small helper that returns the double prefab for 2, the triple prefab for 3 and null otherwise. The helper returns `Object` rather than GameObject, because the existing code only shows the prefabs being passed to Instantiate and cast afterwards. If the prefab is missing, SetMultiplier returns instead of dereferencing null. `starMultiplier` is set only after the star has been placed.

I considered having SetMultiplier call CalculateNormal on demand when `normal` is still zero. But CalculateNormal dereferences its connect pegs and throws when Pegs[0] lacks two connections on the face. That would turn a merely misplaced star into an exception for callers that never computed the normal. The header keeps its rule that CalculateNormal runs before SetMultiplier.

With the new lines, SetMultiplier(2) followed by SetMultiplier(3) removes the double star and places a triple one, and StarMultiplier reads 3. SetMultiplier(2) then SetMultiplier(1) removes the star, and StarMultiplier reads 1. SetMultiplier(4) on a face at 2 leaves pointsMultiplier at 2 and keeps the double star. Calling SetMultiplier(2) twice behaves as today: the second call sees a matching star and does nothing more.

The capture animation is the other half of the star's life. On capture, IsBoxComplete calls `multiStar.GetComponentInChildren<Animation>().Play()` when a star exists and `GameBox.initialLocalSetup` is false. That throws if a star prefab has no Animation. I'll route it through a helper that looks up the Animation, returns null when there is no star, and plays only when one is found. The initialLocalSetup condition stays at the call site, so setup captures still do not animate.

RetractMove resets the face colour, clears `bBoxIsComplete` and decrements numLines, but does nothing to the star. A captured star probably stays in whatever pose its animation ended in, even though the face is no longer captured. So before clearing `bBoxIsComplete`, RetractMove will check whether the face was complete and, if so, rewind the star. Rewinding uses the legacy Animation pattern. It enables the clip's state, sets its time to 0, samples so the pose actually returns to the first frame, disables the state again, and then calls Stop. Stop alone would not move the object back. A later capture then plays from the start again. A face that was never complete is left alone, and a star without an Animation or without a default clip is skipped rather than throwing.

The rest of RetractMove is unchanged, including its existing order of destroying the newest line before checking the count. That is a separate matter from the star. The comment inside its loop about the face losing its capture colour and completed state is still accurate.

For callers, the public surface grows only by a read-only StarMultiplier accessor, which lets tests and the HUD ask which star is shown. pointsMultiplier stays a public field, and the match tests still assign it directly. Doing so does not touch the star, and StarMultiplier keeps reporting what is drawn. BoxComplete is untouched. The class header gains a sentence on the star following the multiplier and on undo resetting it. The SetMultiplier comment about later calls not changing the star is replaced, since it would now be false.

A test should pin down that SetMultiplier(2) then (3) leaves pointsMultiplier 3, StarMultiplier 3 and exactly one child. It should check that (1) afterwards leaves StarMultiplier 1 and no child. It should check that 0 and 4 change neither pointsMultiplier nor the star. And it should check that capturing and then retracting a starred face leaves BoxComplete false without throwing.

@@ -4,7 +4,8 @@
  * in the next free slot of theConnectedLines and in theLinesThatStay, and once every slot is
  * filled it colours the face and tells the current turn. RetractMove undoes the newest line using
  * the same slot order. CalculateNormal must run before SetMultiplier, which uses the normal to
- * place the star.
+ * place the star. The star shown always follows pointsMultiplier as set through SetMultiplier,
+ * and undoing a capture returns the star's animation to its first frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
 	// Display multipliers
 	public int pointsMultiplier = 1;
 	private GameObject multiStar;
+	// The multiplier the current star was made for; 1 while no star is shown.
+	private int starMultiplier = 1;
+	
+	// Offset of the star from the centroid along the outward normal.
+	private const float STAR_NORMAL_OFFSET = 0.005f;
+	// Further nudge along the star's forward axis, before dividing by the shape's x scale offset.
+	private const float STAR_FORWARD_NUDGE = 0.001f;
 	
 	private bool bBoxIsComplete = false;
 	
@@ -42,6 +50,7 @@
 	public Peg[,] TheConnectedLines{ get{ return theConnectedLines; } }
 	public int NumLines{ get{ return numLines; } set{ numLines = value; } }
 	public bool BoxComplete{ get{ return bBoxIsComplete; } }
+	public int StarMultiplier{ get{ return starMultiplier; } }
 	
 	#endregion
 	
@@ -96,10 +105,8 @@
 						if(BoxMiUp.Instance.CurrentTurn() != null)
 							BoxMiUp.Instance.CurrentTurn().BoxCaptured(this, GameBox.initialLocalSetup == false);
 						
-						if(multiStar != null && GameBox.initialLocalSetup == false)
-						{
-							multiStar.GetComponentInChildren<Animation>().Play();
-						}
+						if(GameBox.initialLocalSetup == false)
+							PlayStarAnimation();
 					}
 					
 					if(BoxMiUp.Instance.CurrentTurn() != null)
@@ -152,6 +159,10 @@
 			theLinesThatStay[i].SetColor(GameBox.COLOR_DEFAULT_LINE);
 		}
 		
+		// Undoing a capture puts the star back to its first frame so a later capture plays it again.
+		if(bBoxIsComplete)
+			RewindStarAnimation();
+		
 		bBoxIsComplete = false;
 		--numLines;
 		
@@ -159,37 +170,46 @@
 	
 	public void SetMultiplier(int multi)
 	{
+		// Only the plain face (1) and the double (2) and triple (3) stars exist; any other value
+		// leaves the multiplier and the star as they are.
+		if(multi < 1 || multi > 3)
+			return;
+		
 		pointsMultiplier = multi;
-		// A multiplier of 1 keeps the plain face with no star.
-		if(multi == 1)
+		
+		// The star on show always matches pointsMultiplier: a star made for another value is
+		// removed first, and a multiplier of 1 keeps the plain face with no star.
+		if(multiStar != null && starMultiplier != multi)
+			RemoveStar();
+		
+		if(multi == 1 || multiStar != null)
+			return;
+		
+		Object starPrefab = StarPrefabFor(multi);
+		if(starPrefab == null)
 			return;
 		
 		CalculateAveragePoint();
 		
-		// The star is created only while the face has no children, so later calls change
-		// pointsMultiplier but not the star.
-		if(transform.childCount < 1)
-		{
-			multiStar = null;
-			// The star sits at the centroid, pushed 0.005 along the outward normal and turned to
-			// face back toward it.
-			if(multi == 2)
-				multiStar = Instantiate(FormGameHud.mInstance.doubleStar, average + (normal * 0.005f), Quaternion.LookRotation(-normal)) as GameObject;
-			else if(multi == 3)
-				multiStar = Instantiate(FormGameHud.mInstance.tripleStar, average + (normal * 0.005f), Quaternion.LookRotation(-normal)) as GameObject;
-			
-			multiStar.transform.parent = transform;
-			
-			Vector3 tempPos = multiStar.transform.position;
-			// A further nudge along the star's forward axis, divided by the shape's x scale
-			// offset: with scaleOffset.x = 2 the step is 0.0005.
-			tempPos += multiStar.transform.forward * 0.001f * (1.0f / myShape.scaleOffset.x);
-			multiStar.transform.position = tempPos;
-			
-			// Three-peg faces are triangles, so the star is halved to fit.
-			if(Pegs.Length == 3)
-				multiStar.transform.localScale *= 0.5f;
-		}
+		// The star sits at the centroid, pushed 0.005 along the outward normal and turned to
+		// face back toward it.
+		multiStar = Instantiate(starPrefab, average + (normal * STAR_NORMAL_OFFSET), Quaternion.LookRotation(-normal)) as GameObject;
+		if(multiStar == null)
+			return;
+		
+		multiStar.transform.parent = transform;
+		
+		Vector3 tempPos = multiStar.transform.position;
+		// A further nudge along the star's forward axis, divided by the shape's x scale
+		// offset: with scaleOffset.x = 2 the step is 0.0005.
+		tempPos += multiStar.transform.forward * STAR_FORWARD_NUDGE * (1.0f / myShape.scaleOffset.x);
+		multiStar.transform.position = tempPos;
+		
+		// Three-peg faces are triangles, so the star is halved to fit.
+		if(Pegs.Length == 3)
+			multiStar.transform.localScale *= 0.5f;
+		
+		starMultiplier = multi;
 	}
 	
 	//Debug
@@ -266,4 +286,66 @@
 		temp /= Pegs.Length;
 		average = temp;
 	}
+	
+	#region Multiplier star
+	
+	Object StarPrefabFor(int multi)
+	{
+		if(multi == 2)
+			return FormGameHud.mInstance.doubleStar;
+		if(multi == 3)
+			return FormGameHud.mInstance.tripleStar;
+		return null;
+	}
+	
+	void RemoveStar()
+	{
+		// Destroy only takes effect at the end of the frame, so the star is detached first and the
+		// field cleared at once rather than relying on the child count.
+		multiStar.transform.parent = null;
+		Destroy(multiStar);
+		multiStar = null;
+		starMultiplier = 1;
+	}
+	
+	Animation StarAnimation()
+	{
+		if(multiStar == null)
+			return null;
+		
+		return multiStar.GetComponentInChildren<Animation>();
+	}
+	
+	void PlayStarAnimation()
+	{
+		Animation starAnimation = StarAnimation();
+		if(starAnimation != null)
+			starAnimation.Play();
+	}
+	
+	void RewindStarAnimation()
+	{
+		Animation starAnimation = StarAnimation();
+		if(starAnimation == null)
+			return;
+		
+		// Sampling the first frame returns the star to its pose from before the capture; stopping
+		// alone would leave it wherever the animation ended.
+		AnimationClip clip = starAnimation.clip;
+		if(clip != null)
+		{
+			AnimationState state = starAnimation[clip.name];
+			if(state != null)
+			{
+				state.enabled = true;
+				state.time = 0.0f;
+				starAnimation.Sample();
+				state.enabled = false;
+			}
+		}
+		
+		starAnimation.Stop();
+	}
+	
+	#endregion
 }
